When one migration creates a table and then changes it further, the SQLite script comes out broken or incomplete. A foreign key on a column added after the table's creation is written into CREATE TABLE before that column exists, so SQLite rejects the statement. An altered column on the new table is silently skipped, and a primary key added afterwards stops the script as unsupported. Later column and key changes to a table the same migration creates should reach its definition, as long as no raw SQL, rename or drop comes in between. Tables that already exist must keep today's output.

The generator places foreign keys inside CREATE TABLE, because SQLite cannot attach a constraint to a table that already exists. To do that, the public Generate collects every AddForeignKeyOperation of the batch up front, and the CREATE TABLE overload writes a FOREIGN KEY line for each key whose dependent table has the right name. The columns, however, come only from the CreateTableOperation itself. Nothing compares the key's columns with the columns actually being written.

That gap shows as soon as a migration creates a table and adds a column to it in a second step. Take dbo.Bookings created with only an identity key Id, then an added required integer FlightId, then a cascading key from FlightId to dbo.Flights (Id). Today the first statement defines Id as INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL and then says FOREIGN KEY (FlightId) REFERENCES Flights (Id) ON DELETE CASCADE. FlightId is not a column of that statement, so SQLite refuses it and the migration stops before ADD COLUMN is reached.

The ADD COLUMN overload does not help, because it skips the key whenever _CreatedTables contains the table, on the assumption that CREATE TABLE has taken care of it. So the key sits in the one place where it cannot work and is withheld from the one where it could.

The same blind spot affects two other operations. AlterColumnOperation returns null, which is defensible for an existing table, but for a table created moments earlier it means a column made required stays nullable without any sign of it. AddPrimaryKeyOperation has no case near the end of the switch and, as far as I can tell, none above it, so it lands in the default branch and throws, although CREATE TABLE could simply carry the key.

The smallest repair would be to emit only keys whose columns are present in CREATE TABLE and let ADD COLUMN take the rest. It cures the Bookings example, but a key over two columns still has nowhere to go if one of them arrives later, and the altered column and late primary key remain unsolved. All of these have one cause: the definition is written from the first operation alone. I prefer to work out what the new table looks like after the migration's own follow-up changes and write that.

So before translating anything I walk the batch once and keep, for each CreateTableOperation, its columns, its key and the foreign keys it can carry. An added column goes to the end of the column list, which is the position ADD COLUMN gives it anyway. An altered column replaces its earlier description, and a primary key is accepted if the table has none yet. Operations absorbed this way are remembered so that the main loop does not translate them a second time.

With this, the Bookings batch yields a single CREATE TABLE holding Id, then FlightId, then the FOREIGN KEY line, all of which resolve. If a batch creates a table with a nullable Note column and then alters Note to be required, the present output leaves Note nullable, while the new output writes the column from the altered description, NOT NULL included.

Moving a change earlier is only safe when nothing in between depends on the earlier shape. Raw SQL is the obvious hazard: an INSERT without a column list right after the creation would fail if the table already had an extra column, and rows inserted with a null would violate a NOT NULL that was meant to follow a clean-up. I therefore stop absorbing changes for every new table once a SqlOperation or HistoryOperation appears. A dropped or renamed column, or a dropped or renamed table, stops it for that table only, since later names may refer to something different.

After such a stop, a column gets its own ADD COLUMN again, and there the key matters. Keys taken by a CREATE TABLE leave _ForeignKeys, so what remains is exactly what ADD COLUMN may pick up. A single-column key on that late column then becomes a REFERENCES clause. A key over several columns that cannot be placed in the definition is left out, which is already the rule for existing tables. That is a visible difference on a new table: such a batch fails today and will run without the key. I accept it because the class documents the same limitation, and the updated summary should spell out where it applies.

Altering needs care about what it leaves unsaid. A ColumnModel for an alteration often carries no default and no identity flag, and replacing the old model wholesale would quietly lose both. Losing identity on a key column would even cost the table its AUTOINCREMENT form. I merge instead: type, store type, length and nullability come from the alteration, the identity flag stays with the original, and the default is kept unless the alteration names one. The merge builds a fresh ColumnModel so the caller's operations are not modified.

Added required columns have one more subtlety. ADD COLUMN passes true to ColumnDefinition, which is probably what supplies a type default for a NOT NULL column. An empty new table does not need it, but raw SQL later in the same migration may insert rows without naming the column and lean on that default. I remember which columns arrived this way and pass the same flag for them, so the column's own text does not change when it moves into CREATE TABLE.

Column names need a forgiving comparison in the new check. SQLite treats identifiers without regard to case, so a key naming flightid for a column FlightId is accepted today in CREATE TABLE. An exact comparison would drop that key without a word, so the lookup ignores case. Table names keep the exact schema-less comparison already used for keys, and the table name in CREATE TABLE still goes through the same two steps of Name and Quote as before.

Nothing changes for whoever sets the generator up: the migrations configuration only constructs it with no arguments, and that still works. For a batch in which no new table is touched again, the column lines, key clause and foreign keys follow the same path as now. Callers who count statements will see fewer of them when changes are absorbed. A second primary key on a table that already has one still reaches the unsupported branch, as does one for an existing table.

A test should pin the Bookings batch to one statement containing both the column and the key, and a two-column key where one column arrives later. It should also cover a required alteration that keeps the original default and identity, and a late primary key. The ordering rule deserves its own case: with raw SQL between the creation and the added column, there must be three statements in the original order, with REFERENCES on ADD COLUMN and no FOREIGN KEY in CREATE TABLE. Finally, a batch touching only existing tables should produce the same text as today, including the skipped alteration.

@@ -1,7 +1,8 @@
 /*
  * Turns EF6 migration operations into SQLite statements. The public Generate first scans the whole
- * batch for foreign-key and create-table operations and keeps them in fields. It then translates
- * each operation in list order through the private Generate overloads and drops any that return
+ * batch for foreign-key and create-table operations, folds later column and key changes of a new
+ * table into its definition and keeps the result in fields. It then translates each operation that
+ * was not folded, in list order, through the private Generate overloads and drops any that return
  * null. CREATE TABLE and ADD COLUMN read those fields to place foreign keys inline, so the fields
  * are valid only during a public Generate call and reflect just the current batch. Column types
  * map EF primitive kinds to type names, and history rows become INSERT or DELETE text whose number
@@ -25,29 +26,36 @@
     /// (и в ADD COLUMN, если столбец добавляется той же миграцией), так как SQLite не добавляет ограничения
     /// к существующей таблице; удаление внешних ключей и изменение типа столбца (SQLite типизирует значения, а не
     /// столбцы) пропускаются; имена индексов дополняются именем таблицы (в SQLite они общие для всей базы).
+    /// Если таблица создаётся той же миграцией, последующие добавление и изменение столбцов и добавление первичного
+    /// ключа входят в её CREATE TABLE, пока между ними нет произвольного SQL, переименования или удаления.
+    /// Внешний ключ, который не удалось разместить ни в CREATE TABLE, ни в ADD COLUMN, пропускается.
     /// Записи истории миграций пишутся со значениями, встроенными в текст команды.
     /// </summary>
     public class SQLiteMigrationSqlGenerator : MigrationSqlGenerator
     {
         /// <summary>
-        /// Refilled at the start of each batch, so a key listed after its CreateTable in the batch
-        /// still reaches that table's definition.
+        /// Refilled at the start of each batch. Keys that fit a CREATE TABLE of the batch move to
+        /// that table's entry in _NewTables; the ones left here are for ADD COLUMN.
         /// </summary>
         private AddForeignKeyOperation[] _ForeignKeys = Array.Empty<AddForeignKeyOperation>();
-        private HashSet<string> _CreatedTables = new HashSet<string>();
+        /// <summary>Final definitions of the tables created by the current batch.</summary>
+        private Dictionary<CreateTableOperation, NewTable> _NewTables = new Dictionary<CreateTableOperation, NewTable>();
+        /// <summary>Operations already contained in a CREATE TABLE, which get no statement.</summary>
+        private HashSet<MigrationOperation> _Folded = new HashSet<MigrationOperation>();
         private HashSet<(string Table, string Column)> _AddedColumns = new HashSet<(string, string)>();
 
         public override IEnumerable<MigrationStatement> Generate(IEnumerable<MigrationOperation> migrationOperations, string providerManifestToken)
         {
-            // Materialized once, because the operations are scanned four times before the loop.
+            // Materialized once, because the operations are scanned several times before the loop.
             var operations = migrationOperations.ToArray();
             _ForeignKeys = operations.OfType<AddForeignKeyOperation>().ToArray();
-            _CreatedTables = new HashSet<string>(operations.OfType<CreateTableOperation>().Select(o => Name(o.Name)));
             _AddedColumns = new HashSet<(string, string)>(operations.OfType<AddColumnOperation>().Select(o => (Name(o.Table), o.Column.Name)));
+            CollectNewTables(operations);
 
             var statements = new List<MigrationStatement>();
             foreach (var operation in operations)
             {
+                if (_Folded.Contains(operation)) continue;
                 // A null result means the operation has no SQLite form and is left out of the
                 // script.
                 var sql = Generate(operation);
@@ -74,56 +82,150 @@
                 case DropIndexOperation index: return $"DROP INDEX IF EXISTS {Quote(IndexName(index.Table, index.Name))}";
                 case AddForeignKeyOperation _:      // входит в CREATE TABLE / ADD COLUMN, к существующим столбцам не добавляется
                 case DropForeignKeyOperation _:     // SQLite не удаляет ограничения без пересоздания таблицы
-                case AlterColumnOperation _:        // тип столбца в SQLite - лишь подсказка
+                case AlterColumnOperation _:        // тип столбца в SQLite - лишь подсказка; для новой таблицы входит в CREATE TABLE
                 case MoveTableOperation _:          // схем нет
                 case RenameIndexOperation _:
                     return null;
                 // Raw SQL goes through unchanged, so it must already be valid SQLite.
                 case SqlOperation sql: return sql.Sql;
                 case HistoryOperation history: return Generate(history);
-                // Any other operation throws and stops the script.
+                // Any other operation throws and stops the script. That includes a primary key that
+                // could not be folded into a CREATE TABLE of the same batch.
                 default: throw new NotSupportedException($"Операция миграции {operation.GetType().Name} не поддерживается для SQLite");
             }
         }
 
         private string Generate(CreateTableOperation operation)
         {
-            var table = Name(operation.Name);
+            // The definition already includes the changes folded in from later operations.
+            var table = _NewTables[operation];
             // A table without a primary key yields an empty list and no key clause.
-            var key = operation.PrimaryKey?.Columns ?? (IList<string>)Array.Empty<string>();
+            var key = table.Key;
             // Only a one-column identity key is written as INTEGER PRIMARY KEY AUTOINCREMENT.
             // SQLite allows AUTOINCREMENT only on a column declared exactly INTEGER PRIMARY KEY,
             // and the mapped type int would not qualify.
-            var single_identity = key.Count == 1 && operation.Columns.Any(c => c.Name == key[0] && c.IsIdentity);
+            var single_identity = key.Count == 1 && table.Columns.Any(c => c.Name == key[0] && c.IsIdentity);
             var lines = new List<string>();
-            foreach (var column in operation.Columns)
+            foreach (var column in table.Columns)
                 lines.Add(single_identity && column.Name == key[0]
                     ? $"{Quote(column.Name)} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL"
-                    : ColumnDefinition(column, false));
+                    : ColumnDefinition(column, table.Added.Contains(column.Name)));
             // A composite or non-identity key gets a table-level clause; for example, key (A, B)
             // gives PRIMARY KEY (A, B) with each name quoted.
             if (key.Count > 0 && !single_identity)
                 lines.Add($"PRIMARY KEY ({string.Join(", ", key.Select(Quote))})");
-            // Keys are matched by schema-less table name. For the access tables of
-            // AddApplicationFunctionality this adds two FOREIGN KEY lines, each with ON DELETE
-            // CASCADE.
-            foreach (var fk in _ForeignKeys.Where(f => Name(f.DependentTable) == table))
+            // For the access tables of AddApplicationFunctionality this adds two FOREIGN KEY
+            // lines, each with ON DELETE CASCADE.
+            foreach (var fk in table.ForeignKeys)
                 lines.Add($"FOREIGN KEY ({string.Join(", ", fk.DependentColumns.Select(Quote))}) {References(fk)}");
-            return $"CREATE TABLE {Quote(table)} (\r\n    {string.Join(",\r\n    ", lines)}\r\n)";
+            return $"CREATE TABLE {Quote(Name(operation.Name))} (\r\n    {string.Join(",\r\n    ", lines)}\r\n)";
         }
 
         private string Generate(AddColumnOperation operation)
         {
             var table = Name(operation.Table);
             var sql = new StringBuilder($"ALTER TABLE {Quote(table)} ADD COLUMN {ColumnDefinition(operation.Column, true)}");
-            // A key is attached only when the table already exists and the key has exactly this
-            // one column; a new table carries its keys in CREATE TABLE instead. Keys spanning
-            // several columns get no clause here.
+            // A key is attached only when it has exactly this one column; keys carried by a
+            // CREATE TABLE have already left _ForeignKeys. Keys spanning several columns get no
+            // clause here.
             var fk = _ForeignKeys.FirstOrDefault(f =>
-                Name(f.DependentTable) == table && !_CreatedTables.Contains(table)
+                Name(f.DependentTable) == table
                 && f.DependentColumns.Count == 1 && f.DependentColumns[0] == operation.Column.Name);
             if (fk != null) sql.Append(' ').Append(References(fk));
             return sql.ToString();
+        }
+
+        /// <summary>Собирает итоговые определения таблиц, создаваемых текущей миграцией</summary>
+        private void CollectNewTables(MigrationOperation[] operations)
+        {
+            _NewTables = new Dictionary<CreateTableOperation, NewTable>();
+            _Folded = new HashSet<MigrationOperation>();
+            // New tables by schema-less name, for as long as changes can still move into them.
+            var open = new Dictionary<string, NewTable>();
+            foreach (var operation in operations)
+                if (TryFold(operation, open)) _Folded.Add(operation);
+
+            // A table takes only the keys whose columns it really defines; SQLite rejects a
+            // FOREIGN KEY clause over an unknown column.
+            foreach (var pair in _NewTables)
+                pair.Value.ForeignKeys = _ForeignKeys
+                    .Where(f => Name(f.DependentTable) == Name(pair.Key.Name) && f.DependentColumns.All(c => pair.Value.IndexOf(c) >= 0))
+                    .ToArray();
+            _ForeignKeys = _ForeignKeys.Except(_NewTables.Values.SelectMany(t => t.ForeignKeys)).ToArray();
+        }
+
+        /// <summary>Переносит изменение в определение новой таблицы; false - операции нужна своя команда</summary>
+        private bool TryFold(MigrationOperation operation, Dictionary<string, NewTable> open)
+        {
+            NewTable table;
+            switch (operation)
+            {
+                case CreateTableOperation create:
+                    table = new NewTable(create);
+                    _NewTables[create] = table;
+                    open[Name(create.Name)] = table;
+                    return false;
+                case AddColumnOperation add when open.TryGetValue(Name(add.Table), out table):
+                    table.Columns.Add(add.Column);
+                    table.Added.Add(add.Column.Name);
+                    return true;
+                case AlterColumnOperation alter when open.TryGetValue(Name(alter.Table), out table):
+                    var index = table.IndexOf(alter.Column.Name);
+                    if (index < 0) return false;
+                    table.Columns[index] = Altered(table.Columns[index], alter.Column);
+                    return true;
+                case AddPrimaryKeyOperation key when open.TryGetValue(Name(key.Table), out table) && table.Key.Count == 0:
+                    table.Key = key.Columns;
+                    return true;
+                // These may write rows that rely on the tables as they are at this point, so no
+                // later change may move ahead of them.
+                case SqlOperation _:
+                case HistoryOperation _:
+                    open.Clear();
+                    return false;
+                // After a drop or rename the same name can mean something else.
+                case DropColumnOperation drop: open.Remove(Name(drop.Table)); return false;
+                case RenameColumnOperation rename: open.Remove(Name(rename.Table)); return false;
+                case DropTableOperation drop: open.Remove(Name(drop.Name)); return false;
+                case RenameTableOperation rename: open.Remove(Name(rename.Name)); return false;
+                default: return false;
+            }
+        }
+
+        /// <summary>Столбец после изменения; автоинкремент и не заданное заново значение по умолчанию сохраняются</summary>
+        private static ColumnModel Altered(ColumnModel old, ColumnModel changed)
+        {
+            var keeps_default = changed.DefaultValue == null && changed.DefaultValueSql == null;
+            return new ColumnModel(changed.Type)
+            {
+                Name = old.Name,
+                StoreType = changed.StoreType,
+                MaxLength = changed.MaxLength,
+                IsNullable = changed.IsNullable,
+                IsIdentity = old.IsIdentity,
+                DefaultValue = keeps_default ? old.DefaultValue : changed.DefaultValue,
+                DefaultValueSql = keeps_default ? old.DefaultValueSql : changed.DefaultValueSql
+            };
+        }
+
+        /// <summary>Таблица, создаваемая текущей миграцией, с учётом последующих изменений</summary>
+        private sealed class NewTable
+        {
+            public readonly List<ColumnModel> Columns;
+            /// <summary>Columns from AddColumn, which keep the default ADD COLUMN would give them.</summary>
+            public readonly HashSet<string> Added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public IList<string> Key;
+            public AddForeignKeyOperation[] ForeignKeys = Array.Empty<AddForeignKeyOperation>();
+
+            public NewTable(CreateTableOperation create)
+            {
+                Columns = create.Columns.ToList();
+                Key = create.PrimaryKey?.Columns ?? (IList<string>)Array.Empty<string>();
+            }
+
+            // SQLite compares identifiers without regard to case.
+            public int IndexOf(string column) =>
+                Columns.FindIndex(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string References(AddForeignKeyOperation fk) =>
